Resolving a dotted column name to a property descriptor is harder to follow than it should be. The step that moves from one segment's type to the next is written twice, once for names with a non-numeric bracket such as Items[Key].Price and once for all others, and the code that reads the text between brackets is repeated as well. A fix to one copy can easily miss the other. Please simplify this so each rule lives in one place. Every column name must resolve, or fail, exactly as it does today, and callers should need no change.

GetPropertyDescriptor takes a path, splits it on dots and walks property types until it can look up the last segment. Today it does this in two separate branches, chosen by isSpecial. Both contain the same step: find the segment in pdc with a case-sensitive lookup and, if it is found, replace pdc with the properties of that segment's type. Nothing about the step depends on the branch. The branches really differ in only two things, which are how far they walk and what they do on arrival.

The special branch hides this. Its loop runs over all segments, and on each pass it asks whether this is the last segment or one containing both brackets. If so, it runs a nested search and breaks out; if not, it takes the ordinary step. So the loop is a walk with its ending folded into the middle, and a reader has to trace two breaks at different depths to see that the search runs only once.

The position where that search fires is already determined before the loop starts. The branch is entered only when some segment satisfies SpecialPropConditon, and the inline test for both brackets asks the same question again. The first matching segment is therefore always the one that stops the walk. The alternative condition, being the last segment, can never stop the loop at an unbracketed segment, because a bracketed one must have come up at or before that point.

That suggests the shape I want. I find the index of the first bracketed segment once, decide the mode from its contents, and derive walkCount: the index itself in special mode, or columnsCount - 1 otherwise. One loop then serves both modes, and the branches that follow contain only their own final lookup. Array.FindIndex gives the position directly, whereas the present Where query yields the segment text but loses where it sat, which is why the loop has to rediscover it.

The propConditon field goes too. It holds a delegate to a static method and is filled on first use behind a null check, which takes a field and an extra block to save one tiny allocation. Passing SpecialPropConditon straight to Array.FindIndex makes both unnecessary. The header comment names that delegate as the only shared state, so that sentence has to change along with it, otherwise it would describe something that is gone.

The second piece of duplication is the bracket text. The same Substring arithmetic, from one past the first opening bracket up to the first closing one, stands once where the instance-side walk converts an index with Convert.ToInt32 and again where the type-side walk tries int.TryParse. I move only the extraction into a small private helper, GetIndexerText. The conversions stay at their call sites, because one is meant to throw on text that is not an integer while the other uses that same outcome to pick a mode.

I considered giving the type walk its own helper method and calling it from each branch. It would work, but it keeps two call sites and needs the descriptor collection, the segments and a limit passed in, all to share a loop that can simply run before the branch. I also considered merging the instance walk with the type walk, since both move along segments. They look names up with different case rules, and one reads live values while the other reads types, so a shared routine would need switches for both differences. That would be worse than what is there.

Take "Items[Key].Price". The segments are "Items[Key]" and "Price". Under the present lines the first special segment is "Items[Key]", with brackets at 5 and 9, so the extracted length is 9 - 5 - 1, which is 3, and the text is "Key". It does not parse, isSpecial becomes true, and the loop fires on its first pass, looking up Items and checking the types of its type's properties for Price. Under the new lines specialIndex is 0, the helper starts at 6 and takes 9 - 6, again "Key". walkCount is 0, so the shared loop does nothing and the same search for Price runs from the same pdc.

A longer numeric path shows the other mode. For "Address.Lines[3].Text" the first bracketed segment is at index 1 and its text "3" parses, so isSpecial is false now and stays false. Today the plain loop steps into Address, tries "Lines[3]" as a literal name, and if no descriptor has that name leaves pdc where it was, then looks up Text. With walkCount equal to 2, the shared loop makes exactly those two attempts before the same final lookup. That is an odd result for an indexed path, but it is the present behaviour and not something a simplification should alter.

Malformed brackets need care because they throw today. A segment such as "A]x[" passes the predicate, which ignores order, and the present length is 1 - 3 - 1, or -3, so Substring throws ArgumentOutOfRangeException. The helper computes 1 - 4, also -3, and fails in the same way. On the instance side a segment with an opening bracket but no closing one gives a negative length both before and after. In special mode, a name before the bracket that matches no property still leaves pd null, and reading its PropertyType throws just as it does now.

The nested search must also keep its order. It returns the first match among the properties reported by GetProperties on the bracketed property's type, so iterating that same array with foreach and breaking at the first hit preserves which descriptor wins. If nothing matches, or there are no properties to search, the result is still null. The final name is taken from the last segment as written, even when that is the bracketed segment itself, so "Items[Key]" alone still searches for a descriptor literally called "Items[Key]".

In the plain branch, resultName exists only to choose between the original string and the last segment. With a single segment, splitting on the dot returns the whole string, so the last element is already equal to it, and an empty name still produces one empty segment. The choice can go, and the lookup can use columnNames[columnsCount - 1] in every case. That also makes the comment explaining the special case unnecessary.

Callers are unaffected, because the public signatures stay as they are and only private members come and go. The collection view resolves sort property names through GetPropertyDescriptor, and NestedPropertyAccessor uses it for property names as well, so a changed result here would probably show up as wrong sorting or missing values. That is my reason for treating even the odd outcomes as fixed points.

Tests should pin the two modes and the boundary between them: a plain nested path, a numeric bracket in the middle, a key bracket first, and a key bracket after an ordinary segment, such as "Order.Items[Key].Price", where walkCount is 1 and the step into Order must happen before the search. A path with two bracketed segments should confirm that only the first decides the mode. I would add an unknown leading segment, which must leave the lookup on the starting type, and the reversed-bracket case, to hold the exception type steady.

@@ -4,7 +4,7 @@
  * the final descriptor paired with the object it applies to, or with an indexed list element;
  * GetValue and SetValue build on that pair. GetPropertyDescriptor walks the same kind of path over
  * property types instead of instances. It treats a bracket whose contents are not an integer as a
- * separate case. The lazily cached propConditon delegate is the only shared state.
+ * separate case. The class holds no state of its own.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,6 @@
 {
     public static class PropertyDescriptorExtensions
     {
-        static Func<string, bool> propConditon;
         /// <summary>
         /// Returns null for a null name or when the path cannot be resolved. For an indexed last
         /// segment the pair already holds the list element, so it is returned directly; otherwise
@@ -72,8 +71,7 @@
                 if (bIsSpecial)
                 {
                     var tmpcolname = columnName.Substring(0, columnName.IndexOf('['));
-                    var index_str = columnName.Substring(columnName.IndexOf('[') + 1, columnName.IndexOf(']') - columnName.IndexOf('[') - 1);
-                    index = Convert.ToInt32(index_str);
+                    index = Convert.ToInt32(GetIndexerText(columnName));
                     columnName = tmpcolname;
                 }
                 prop = pdc.Find(columnName, true);
@@ -120,84 +118,61 @@
 
             string[] columnNames = columnName.Split('.');
             int columnsCount = columnNames.Count();
-            bool isSpecial = false;
-            if (propConditon == null)
-            {
-                propConditon = SpecialPropConditon;
-            }
-            var specialNames = columnNames.Where(propConditon);
             // Only the first bracketed segment decides the mode: a numeric index such as [3] keeps
             // the plain path walk, while contents such as [Key] switch to the special search.
-            if (specialNames.Count() > 0)
+            int specialIndex = Array.FindIndex(columnNames, SpecialPropConditon);
+            int parsedIndex;
+            bool isSpecial = specialIndex >= 0
+                && !int.TryParse(GetIndexerText(columnNames[specialIndex]), out parsedIndex);
+            // The walk stops before the bracketed segment in special mode and before the last one
+            // otherwise. A segment that is not found leaves pdc where it was.
+            int walkCount = isSpecial ? specialIndex : columnsCount - 1;
+            for (int i = 0; i < walkCount; i++)
             {
-                var firstSpecial = specialNames.ElementAt(0);
-                var indexText = firstSpecial.Substring(firstSpecial.IndexOf('[') + 1, firstSpecial.IndexOf(']') - firstSpecial.IndexOf('[') - 1);
-                int parsedIndex;
-                isSpecial = !int.TryParse(indexText, out parsedIndex);
+                var pd = pdc.Find(columnNames[i], false);
+                if (pd != null)
+                {
+                    pdc = TypeDescriptor.GetProperties(pd.PropertyType);
+                }
             }
             if (isSpecial)
             {
-                for (int i = 0; i < columnsCount; i++)
+                // The text before '[' names a property on the type reached so far, and each
+                // property of that property's type is checked for a descriptor named like the
+                // final path segment. For "Items[Key].Price", the result is the first Price found
+                // on the type of any property of Items' type. Segments between the bracketed one
+                // and the last are not walked.
+                var specialName = columnNames[specialIndex];
+                var specialColName = specialName.Substring(0, specialName.IndexOf('['));
+                var pd = pdc.Find(specialColName, false);
+                foreach (var childPd in pd.PropertyType.GetProperties())
                 {
-                    columnName = columnNames[i];
-                    // Triggered by the first bracketed segment. The text before '[' names a
-                    // property on the current type, and each property of that property's type is
-                    // checked for a descriptor named like the final path segment. For
-                    // "Items[Key].Price", the result is the first Price found on the type of any
-                    // property of Items' type.
-                    if (i == columnsCount - 1 || (columnName.Contains('[') && columnName.Contains(']')))
+                    var childPdc = TypeDescriptor.GetProperties(childPd.PropertyType);
+                    retPd = childPdc.Find(columnNames[columnsCount - 1], false);
+                    if (retPd != null)
                     {
-                        var specialColName = columnName.Substring(0, columnName.IndexOf('['));
-                        var pd = pdc.Find(specialColName, false);
-                        var properties = pd.PropertyType.GetProperties();
-                        retPd = null;
-                        for (int j = 0; j < properties.Length; j++)
-                        {
-                            var childPd = properties[j];
-                            var childPdc = TypeDescriptor.GetProperties(childPd.PropertyType);
-                            retPd = childPdc.Find(columnNames[columnsCount - 1], false);
-                            if (retPd != null)
-                            {
-                                break;
-                            }
-                        }
-                        // Leaves the outer loop after the first bracketed segment, so segments
-                        // between it and the last are not walked.
                         break;
-                    }
-                    else
-                    {
-                        var pd = pdc.Find(columnName, false);
-                        
-                        if (pd != null)
-                        {
-                            pdc = TypeDescriptor.GetProperties(pd.PropertyType);
-                        }
                     }
                 }
                 return retPd;
             }
             else 
             {
-                // Every segment but the last moves pdc to the properties of that segment's type; a
-                // segment that is not found leaves pdc where it was. The last segment is then
-                // looked up exactly as written.
-                for (int i = 0; i < columnsCount - 1; i++)
-                {
-                    var pd = pdc.Find(columnNames[i], false);
-
-                    if (pd != null)
-                    {
-                        pdc = TypeDescriptor.GetProperties(pd.PropertyType);
-                    }
-                }
-                // With a single segment, columnName still holds the original text, which equals
-                // columnNames[0].
-                var resultName = columnsCount > 1 ? columnNames[columnsCount - 1] : columnName;
-                return pdc.Find(resultName, false);
+                // The last segment is looked up exactly as written.
+                return pdc.Find(columnNames[columnsCount - 1], false);
             }
         }
 
+
+        /// <summary>
+        /// Returns the text between the first '[' and the first ']' of a segment. Substring throws
+        /// when the closing bracket is missing or comes before the opening one.
+        /// </summary>
+        static string GetIndexerText(string segment)
+        {
+            int start = segment.IndexOf('[') + 1;
+            return segment.Substring(start, segment.IndexOf(']') - start);
+        }
 
         /// <summary>
         /// True when the segment contains both '[' and ']', regardless of their order.
